The erase method table has only two variants, offering three and four options, so a pack can never be given the fifth erase option, em4. Add a third variant, at index 2, offering all five, both at startup and after Init. The existing two variants must stay as they are.

eraseList is a list of variants, and the config form picks one with eraseList[pack.Erase] to fill its erase method box. Today index 0 gives em0, em1, em2 and index 1 adds em3. Nothing in the table goes further, so a chip that supports em4 cannot be described: its pack either loses that option or uses an index that does not exist.

The same two rows are written out twice, once in the field initializer and once in Init. The comment in Init already warns that an option added in only one of the two places is offered only before Init runs or only after it. Adding the new row twice by hand would work, but it extends exactly that trap. I prefer to have one private method build the three rows, with both the field and Init taking their value from it. Init still assigns new list objects each time, as it does now. The warning comment stays valid for readProteceList and the lists after it, but no longer for the erase table, so its wording has to narrow to the lists below it.

With Erase equal to 1, the present lines give em0, em1, em2, em3, and the new lines give the same. With Erase equal to 2, the present lines throw ArgumentOutOfRangeException, because the outer list has two entries; the new lines give em0 through em4. An index of 3 or more still throws. Appending the row at the end matters, since existing packs probably carry 0 or 1 and must keep their meaning. The one other difference a caller could notice is that eraseList.Count becomes 3.

The method runs during static initialization, so em4 must be usable that early, just as em0 to em3 already are. A test should read all three rows before Init and again after it, expecting three, four and five entries in that order both times, with none of them null.

@@ -20,9 +20,19 @@
         /// <summary>
         /// 擦除列表
         /// </summary>
-        public static List<List<EraseModel>> eraseList = new List<List<EraseModel>>() {
+        public static List<List<EraseModel>> eraseList = buildEraseVariants();
+
+        /// <summary>
+        /// Builds the variants of eraseList for both the field initializer and Init. Index 0 offers
+        /// codes 0 to 2, index 1 adds code 3 and index 2 adds code 4.
+        /// </summary>
+        static List<List<EraseModel>> buildEraseVariants()
+        {
+            return new List<List<EraseModel>>() {
                 new List<EraseModel>(){ em0, em1, em2 },
-                new List<EraseModel>(){ em0, em1, em2, em3 }};
+                new List<EraseModel>(){ em0, em1, em2, em3 },
+                new List<EraseModel>(){ em0, em1, em2, em3, em4 }};
+        }
 
         /// <summary>
         /// 擦除列表 
@@ -252,13 +262,11 @@
         public static void Init()
         {
             //擦除列表
-            eraseList=new List<List<EraseModel>>() { 
-                new List<EraseModel>(){ em0, em1, em2 },
-                new List<EraseModel>(){ em0, em1, em2, em3 }};
-            
-
-
-            // Each list here repeats its field initializer. An option added in only one of the two
+            eraseList = buildEraseVariants();
+            
+
+
+            // Each list below repeats its field initializer. An option added in only one of the two
             // places is offered only before Init runs or only after it.
             readProteceList = new List<List<ReadProtectModel>>() { 
                 new List<ReadProtectModel>() { rp0, rp1 },
